Some cases in the services job tests go wrong quietly when what they need is missing. Run from outside the source tree, the search for the settings or sample data ends in an argument error that names neither. If a dialog does not offer the partition or MCU device a case has just created, the case carries on with another choice, and the moved-entry case can then pass without testing the refusal. Such runs should fail at that point, saying what was missing and where. A failing MCU case should also leave no device behind in the directory.

Three places climb from the tests' base directory until they find something of the source tree: Login looks for settings/ldap-servers.xml, and two conference cases look for tests/data. Each is a while loop that tests for the path and otherwise replaces sDir with its parent. Nothing in the loop considers that there may be no parent left.

Take a base directory of /tmp/out/ with no source tree above it. The present loop tries /tmp/out/, then /tmp/out, /tmp and /, and then Path.GetDirectoryName returns null for the root. The next test passes that null to Path.Combine, which throws an ArgumentNullException about its first path argument. The test does fail, but the message says nothing of a settings file or of the directory where the search began, so the reader has to work that out from the source.

With the climb in one helper, Root, the same start visits the same directories, stops when the parent is null, and throws a FileNotFoundException reading "No settings/ldap-servers.xml at or above /tmp/out/". When the tree is there, the result is the same directory as before, since the order of the climb is unchanged. The helper accepts a file or a directory, because Login wants the former and the conference cases the latter; a plain file named tests/data would now satisfy it, which I consider harmless.

The second weakness is worse, because it can hide a failure altogether. The case that moves entries into an occupied partition starts nPartition at 0 and overwrites it only when an item of cbPartition carries the tag of the partition it created. If no item does, the index stays at 0 and the case selects whatever stands first in the box. That first item is probably the empty choice, though I infer that from how such boxes are usually filled.

Suppose the tag is 712345 and the box holds only items with the ids 0 and 1. Under the present lines nPartition is 0, the dialog is confirmed with the first item, and the closing check only asks that cmatPartitionId is absent from the entry. If the first item does mean no partition, the attribute is absent and the case passes, although no number was ever refused. With the new lookup the same box stops the case before anything is confirmed, with a message that gives the dialog, the box and the tag 712345.

The MCU case has the same shape. It loops over cbMcu and sets SelectedItem on a match, and with no match it silently keeps whatever the dialog had selected. It would then probably fail later, at the search for an entry owned by the new device, but as an empty collection and not as a device that was never offered. Worse, the dialog might write an MCU for some other device, and the case's own search, which filters on its device, would not find that entry to clean it up.

So both cases should ask one question: at which index does this box offer this tag. I put that in Offered, which takes the dialog and the field name and not the combo box itself, because the moved-entry case goes through several dialogs in one loop and the message has to say which of them fell short. It uses the full type name, since that case opens two dialogs that share the short name IvrServicePropertiesFrm in different namespaces. The loop runs to the end, as the present ones do, so if two items ever carried the same tag the last would still be taken.

I considered merely starting nPartition at -1 in place. That would pass -1 to the reflected SetSelectedIndex call, which most likely clears the selection and brings back the same false pass in another form. A check with its own message is needed in any case, and two cases need it, so a shared helper is the smaller answer. I also leave the way each case makes its selection alone: the partition is still set through the non-public method, for the reason its comment gives, and the MCU is still set through SelectedItem.

Because the partition is picked by reflection, I also want to know that the pick took hold. After the call the case compares cbPartition.SelectedIndex with the index it asked for. If a dialog put its former choice back during the change, the case would otherwise confirm an unchanged entry and again find no partition on it. This check reads only a public property of the box and changes nothing in the dialog.

The new failure point in the MCU case comes after the device entry has been created, and today the deletions are ordinary statements placed before the assertions. An exception anywhere between the creation and those statements leaves the device in the directory. Adding another way to stop there without dealing with this would make it worse, so the work moves into a try block and the deletions into its finally. The list of added entries starts empty, so the clean-up also works when the search is never reached. The assertions now run before the deletions instead of after them, but they read the entries and the list row already in memory, so they compare the same values.

The moved-entry case needs no such rearrangement: its work already stands in a try block, so a failed lookup inside it is still followed by whatever its finally does. The two conference cases log in first, and Login calls the climb before it opens any connection, so a missing tree stops them before they have touched anything in the directory.

The three assertions of the MCU case and the final absence check of the moved-entry case all remain, and the new checks come in front of them. I see no need for separate tests of the helpers, since every case that logs in already goes through the climb and both lookups are used where they matter. What should be confirmed by running is that each dialog offers the fresh partition once it is constructed, without being shown; the present code already reads the box at that moment, so it relies on that too. If one of them does not, the case will start to fail, and that failure is precisely the information it withholds today.

@@ -26,8 +26,7 @@
 	static MenuNode Login()
 	{
 		if (weltedex.debug.DebugView.Debug == null) weltedex.debug.DebugView.initDebug(Path.Combine(Path.GetTempPath(), "dbg"));
-		string sDir = AppDomain.CurrentDomain.BaseDirectory;
-		while (!File.Exists(Path.Combine(sDir, "settings", "ldap-servers.xml"))) sDir = Path.GetDirectoryName(sDir);
+		string sDir = Root(Path.Combine("settings", "ldap-servers.xml"));
 		XmlDocument oDoc = new XmlDocument();
 		oDoc.Load(Path.Combine(sDir, "settings", "ldap-servers.xml"));
 		DServer oDs = new DServer();
@@ -42,6 +41,30 @@
 		return oNode;
 	}
 
+	// the directory, the tests' own or one above it, that holds sPath, a file or a directory of the source tree; a run
+	// from outside the tree fails with what was looked for and where the search began
+	static string Root(string sPath)
+	{
+		string sStart = AppDomain.CurrentDomain.BaseDirectory;
+		for (string sDir = sStart; sDir != null; sDir = Path.GetDirectoryName(sDir))
+		{
+			string sFull = Path.Combine(sDir, sPath);
+			if (File.Exists(sFull) || Directory.Exists(sFull)) return sDir;
+		}
+		throw new FileNotFoundException("No " + sPath + " at or above " + sStart);
+	}
+
+	// the index at which a dialog's combo box offers the entry with the tag; a box without it fails here, as the test
+	// would otherwise go on with whatever else the box has selected
+	static int Offered(object oFrm, string sField, string sTag)
+	{
+		ComboBox cb = (ComboBox)Field(oFrm, sField);
+		int nFound = -1;
+		for (int i = 0; i < cb.Items.Count; i++) if (((ListObject)cb.Items[i]).GetId() == int.Parse(sTag)) nFound = i;
+		Assert.True(nFound >= 0, oFrm.GetType().FullName + "." + sField + " does not offer the entry with tag " + sTag);
+		return nFound;
+	}
+
 	static object Field(object o, string sName)
 	{
 		return o.GetType().GetField(sName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
@@ -103,8 +126,7 @@
 	{
 		MenuNode oNode = Login();
 		DServer oDs = (DServer)oNode.DS;
-		string sDir = AppDomain.CurrentDomain.BaseDirectory;
-		while (!Directory.Exists(Path.Combine(sDir, "tests", "data"))) sDir = Path.GetDirectoryName(sDir);
+		string sDir = Root(Path.Combine("tests", "data"));
 		System.Diagnostics.Process.Start("ldapadd", "-x -H ldap://" + oDs.Host + ":" + oDs.Port + " -D cn=Manager," + Common.DN_BASE
 			+ " -w secret -f " + Path.Combine(sDir, "tests", "data", "conference", "mcu.ldif")).WaitForExit();
 		Hashtable oProfile = new Hashtable();
@@ -135,18 +157,25 @@
 		oAttrs.Add("cn", new CAttribute("cn", "mcu" + sTag));
 		oAttrs.Add("apatModel", new CAttribute("apatModel", "cn=AP-MC1000," + Common.PATH_DEVICE_MODEL));
 		string sDeviceDn = oLdap.createCommonEntry(Common.PATH_DEVICES, "apatTag", sTag, new string[] { "apocDevice", "confocDevice" }, oAttrs).getDn();
-		ConferenceMcuListFrm oList = new ConferenceMcuListFrm(oNode);
-		McuPropertiesFrm oFrm = new McuPropertiesFrm(oList, oNode);
-		ComboBox cbMcu = (ComboBox)Field(oFrm, "cbMcu");
-		foreach (ListObject o in cbMcu.Items) if (o.GetId() == int.Parse(sTag)) cbMcu.SelectedItem = o;
-		Typed(oFrm, "tbControlPort", "8088");
-		Click(oFrm, "btnOk_Click");
-		ArrayList oAdded = oLdap.searchDirectory("(&(objectClass=confocMcuProfile)(cmatOwner=" + sDeviceDn + "))", Common.PATH_CONFERENCE_RESOURCE);
-		foreach (CLdapEntry o in oAdded) oLdap.deleteEntry(o.getDn());
-		oLdap.deleteEntry(sDeviceDn);
-		Assert.Single(oAdded);
-		Assert.StartsWith("http.port=8088&", Value((CLdapEntry)oAdded[0], "cmatProps"));
-		Assert.Equal(((CLdapEntry)oAdded[0]).getDn(), ((MnmItem)oList.GetListControl().Items[oList.GetListControl().Items.Count - 1]).Entry.getDn());
+		ArrayList oAdded = new ArrayList();
+		try
+		{
+			ConferenceMcuListFrm oList = new ConferenceMcuListFrm(oNode);
+			McuPropertiesFrm oFrm = new McuPropertiesFrm(oList, oNode);
+			ComboBox cbMcu = (ComboBox)Field(oFrm, "cbMcu");
+			cbMcu.SelectedItem = cbMcu.Items[Offered(oFrm, "cbMcu", sTag)];
+			Typed(oFrm, "tbControlPort", "8088");
+			Click(oFrm, "btnOk_Click");
+			oAdded = oLdap.searchDirectory("(&(objectClass=confocMcuProfile)(cmatOwner=" + sDeviceDn + "))", Common.PATH_CONFERENCE_RESOURCE);
+			Assert.Single(oAdded);
+			Assert.StartsWith("http.port=8088&", Value((CLdapEntry)oAdded[0], "cmatProps"));
+			Assert.Equal(((CLdapEntry)oAdded[0]).getDn(), ((MnmItem)oList.GetListControl().Items[oList.GetListControl().Items.Count - 1]).Entry.getDn());
+		}
+		finally
+		{
+			foreach (CLdapEntry o in oAdded) oLdap.deleteEntry(o.getDn());
+			oLdap.deleteEntry(sDeviceDn);
+		}
 	}
 
 	// C15: deleting a room that a schedule still names, answered No when asked about the room in use, keeps the room and
@@ -196,8 +225,7 @@
 		Common.InitVideoLayoutList();
 		Common.SESSION_REPORT_INTERVAL = 1;
 		Common.CONFERENCE_SNAPSHOT_INTERVAL = 0;
-		string sDir = AppDomain.CurrentDomain.BaseDirectory;
-		while (!Directory.Exists(Path.Combine(sDir, "tests", "data"))) sDir = Path.GetDirectoryName(sDir);
+		string sDir = Root(Path.Combine("tests", "data"));
 		using (TcpClient oControl = new TcpClient("127.0.0.1", 5990))
 		{
 			byte[] abLine = Encoding.ASCII.GetBytes("snapshot 7101 " + Path.Combine(sDir, "tests", "data", "conference", "snapshot.mpeg4") + " 320 240\n");
@@ -336,11 +364,11 @@
 					cbScenario.SelectedIndex = 0;
 				}
 				ComboBox cbPartition = (ComboBox)Field(oFrm, "cbPartition");
-				int nPartition = 0;
-				for (int i = 0; i < cbPartition.Items.Count; i++) if (((ListObject)cbPartition.Items[i]).GetId() == int.Parse(sTag)) nPartition = i;
+				int nPartition = Offered(oFrm, "cbPartition", sTag);
 				// picked from the drop-down list, which sets the index without the setter the dialog's combo box overrides
 				typeof(ComboBox).GetMethod("SetSelectedIndex", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(int), typeof(bool) }, null)
 					.Invoke(cbPartition, new object[] { nPartition, true });
+				Assert.Equal(nPartition, cbPartition.SelectedIndex);	// else an unmoved entry would pass for a refused one
 				Click(oFrm, "btnOk_Click");
 			}
 			foreach (string sDn in new string[] { sIvrDn, sPatternDn, sRouteDn, sGroupDn }) Assert.False(oLdap.getProperty(sDn).ContainsKey("cmatPartitionId"));
